The four-choice translation exercise marks each page right or wrong in the movie and then forgets the outcome, so a hosting form that wants to show the learner a result has to do its own bookkeeping. The exercise control should be able to say, at any time, how many words have been translated correctly and how many have been marked so far. It should announce when those figures change and allow starting again from zero. Marking a page again must replace its earlier result, and empty word slots must not count. What the movie receives stays as it is.

ShowRight takes four marks and a sound flag, packs them into five BOOLEAN parameters and sends them to the movie. After that call the method is finished, and the marks are gone. The control is the one place through which every marking of this exercise passes, yet it cannot answer the simplest question a learner has at the end: how many did I get right?

The hosting form can of course count for itself, but it would have to repeat knowledge that passes through the control anyway. It creates the control in its constructor chain and pushes both the words and the marks into it, and the first mark it passes is simply whether the first translation is non-empty. Keeping a tally next to that is easy to get wrong, because a correct count depends on which page the marks belong to and on which of the four slots hold a word.

Those two facts arrive with the page, not with the marks. DisplayWordAndTranslation receives the words and the actual page number, while ShowRight receives only booleans. So the score needs a little memory between the two calls: the page number last sent, and for each of the four slots whether its word is non-empty after trimming. I store that right after SendFlashCall, so an argument that makes Trim fail leaves the remembered page untouched.

The obvious design is a pair of counters that ShowRight increments. I reject it because nothing in ShowRight prevents it from being called twice for the same page, for instance when a learner checks, corrects an answer and checks again. Counters would add the page a second time. Two dictionaries keyed by page number avoid this: assigning to the key replaces the earlier result, and the totals are sums over the values.

That leaves the choice between the first marking and the latest. The first would measure spontaneous knowledge, the latest what the learner ended up with. I take the latest, because it agrees with the marks last shown for that page. A form that wants first attempts can read the figures when the change is announced and keep them itself.

A concrete case: page 1 has the words Haus, Baum, Hund and Katze, and ShowRight is called with true, true, false, true. Today the movie gets those four values plus the sound flag and nothing remains in the control. With the new code the movie gets the same five values, and afterwards RightAnswerCount is 3 and MarkedWordCount is 4.

Now page 2 holds only Tisch and Stuhl, with the last two words passed as empty strings, and the marks are true, false, false, false. Counting all four slots would report 4 right out of 8, blaming the learner for two words that do not exist. Skipping the unused slots gives 4 out of 6. If page 1 is then displayed and marked again with four times true, its entry changes from 3 to 4 and the totals become 5 out of 6, where plain counters would have reached 8 out of 10.

The skip applies to the mark as well as to the word. A true passed for an empty slot is ignored, so the number of right words can never exceed the number of marked ones. A slot whose word consists only of blanks is treated as empty too, since the word is sent to the movie trimmed and nothing would be readable there.

ShowRight can also be called before any page was sent. There is no page to attribute the marks to, so the score stays as it is and nothing is announced, while the movie still gets its call exactly as now. I use a null slot array for this state instead of a page number of zero, because I do not want to assume how a caller numbers its pages.

Displaying a page does not touch the score by itself. A form may send the same page again to refresh it, and clearing the entry at that moment would lose a result that is still valid. For the same reason I do not treat the first page as the start of a new exercise: going back to it would wipe everything. Starting over is therefore an explicit ResetScore, which empties both dictionaries but keeps the remembered page, so a page still on screen can be marked and counted afterwards.

For the announcement I use a plain EventHandler named ScoreChanged instead of another delegate with its own argument class. The FL events carry values reported by the movie, whereas this one originates in the control, and the subscriber can read the two properties from it. It is raised after every marking that is recorded and after a reset, even if the totals happen to be equal to the previous ones, which is simpler to rely on than a comparison.

Order matters slightly in ShowRight. The call to the movie stays first and the score is recorded after it, so a subscriber that updates a label or sends something else to the movie does so once the marks are out. Nothing about the function names, the parameter types or their positions changes, which is essential because the movie reads the array by position. The existing caller needs no adjustment: it keeps passing the same arguments, and with no subscriber the event does nothing.

I considered deriving right answers from the strings that come back with an answer check. That would mean comparing texts inside the control and deciding about case, accents or alternatives, which is probably already settled wherever the marks are computed. The booleans are the verdict, so counting them cannot disagree with what the learner is shown.

A test should pin down the sequence above: 3 of 4, then 4 of 6, then 5 of 6 after page 1 is marked again. It should also check that marking before any display leaves both figures at 0 without an announcement, that a true on an empty slot is not counted, and that ResetScore returns both figures to 0 while the displayed page can still be marked. Since the control hosts the movie, such a test probably needs an environment where the player control can be created.

@@ -5,6 +5,8 @@
  * through FlashCall, which raises the matching event. Each outgoing method sends an ActionScript
  * function name with a positional parameter array, so the order of the array must match what the
  * movie expects.
+ * The control also keeps the score of the exercise: the latest marking of each page is remembered
+ * and added up, so that the hosting form can show how many words were translated correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
 
         public delegate void FLShowHelpEventHandler(object sender, FLShowHelpEventArgs e);  // delegate 
         public event FLShowHelpEventHandler FLShowHelp;
+
+        /// <summary>
+        /// Raised by the control itself, not by the movie, after a page has been marked or the
+        /// score has been reset.
+        /// </summary>
+        public event EventHandler ScoreChanged;
         #endregion
+
+        //  page last sent to the movie; the slot array is null until a page has been displayed
+        private int m_iDisplayedPage = 0;
+        private bool[] m_oSlotUsed = null;
+
+        //  latest marking of each page, by page number
+        private readonly Dictionary<int, int> m_oRightByPage = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> m_oWordsByPage = new Dictionary<int, int>();
 
         private void InitializeComponent() {
             //  
@@ -38,6 +54,43 @@
 
             //  specify the path of the initial movie:
             AXShockwaveFlash.FlashProperty_Movie = FlashFilePath + @"campus//ExerciseFour.swf";
+        }
+
+        /// <summary>
+        /// Number of words marked as right, taken from the latest marking of each page
+        /// </summary>
+        public int RightAnswerCount {
+            get { return SumPages(m_oRightByPage); }
+        }
+
+        /// <summary>
+        /// Number of words on all pages marked so far, without empty word slots
+        /// </summary>
+        public int MarkedWordCount {
+            get { return SumPages(m_oWordsByPage); }
+        }
+
+        /// <summary>
+        /// Forgets the markings of all pages. The page on display can still be marked afterwards.
+        /// </summary>
+        public void ResetScore() {
+            m_oRightByPage.Clear();
+            m_oWordsByPage.Clear();
+            RaiseScoreChanged();
+        }
+
+        private static int SumPages(Dictionary<int, int> oCountByPage) {
+            int iSum = 0;
+            foreach (int iCount in oCountByPage.Values) {
+                iSum += iCount;
+            }
+            return iSum;
+        }
+
+        private void RaiseScoreChanged() {
+            if (ScoreChanged != null) {
+                this.ScoreChanged(this, EventArgs.Empty);
+            }
         }
 
 
@@ -116,6 +169,15 @@
                                                  new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strSuggestion4.Trim()),
                                              };
             this.SendFlashCall(strFunction, parameters);
+
+            // ShowRight gets neither the page number nor the words, so keep what the score needs.
+            m_iDisplayedPage = iActualPagenumber;
+            m_oSlotUsed = new bool[] {
+                                         strWord1.Trim() != "",
+                                         strWord2.Trim() != "",
+                                         strWord3.Trim() != "",
+                                         strWord4.Trim() != ""
+                                     };
         }
 
         /// <summary>
@@ -134,6 +196,9 @@
         /// </summary>
         /// <param name="bIsRight1"></param>
         /// <param name="bIsRight2"></param>
+        /// <remarks>
+        /// The marking also becomes the score of the page on display and replaces an earlier one.
+        /// </remarks>
         public void ShowRight(bool bIsRight1, bool bIsRight2, bool bIsRight3, bool bIsRight4, bool bSoundsOn) {
             string strFunction = "ShowRight";
             CSharp2FlashParam[] param = new CSharp2FlashParam[5];
@@ -143,6 +208,33 @@
             param[3] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bIsRight4);
             param[4] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn);
             this.SendComplexFlashCall(strFunction, param);
+
+            RecordMarking(new bool[] { bIsRight1, bIsRight2, bIsRight3, bIsRight4 });
+        }
+
+        /// <summary>
+        /// Stores the marking for the page on display. Slots without a word are left out, and
+        /// nothing is stored as long as no page has been displayed.
+        /// </summary>
+        private void RecordMarking(bool[] oIsRight) {
+            if (m_oSlotUsed == null) {
+                return;
+            }
+
+            int iRight = 0;
+            int iWords = 0;
+            for (int i = 0; i < m_oSlotUsed.Length; i++) {
+                if (m_oSlotUsed[i]) {
+                    iWords++;
+                    if (oIsRight[i]) {
+                        iRight++;
+                    }
+                }
+            }
+
+            m_oRightByPage[m_iDisplayedPage] = iRight;
+            m_oWordsByPage[m_iDisplayedPage] = iWords;
+            RaiseScoreChanged();
         }
     }
 
